When the registry, service or client tests in this file fail, the failures say little about the cause. If the redistributable helper never writes its installer key, the registry test stops with a NullReferenceException. A missing value just shortens the compared string. If the service binary is missing, mono is absent, or the service crashes at startup, the service test either fails with an obscure exception or waits about 20 seconds and reports a bare WebException. The service's redirected output is never shown. The tray test's asserts carry no messages. Each failure should say what went wrong and, where possible, show what the service printed.

The registry test runs the helper through `AppDomain.CurrentDomain.ExecuteAssembly` and then opens `SOFTWARE\VELLARIA\ElvaZo\Installer` under HKLM. `OpenSubKey` returns null when the key does not exist, and the lambda uses `key` straight away inside `Select`. If the helper fails to write the key, perhaps because the test does not run with rights to HKLM or the helper bails out early, the test dies with a NullReferenceException inside a LINQ projection. That points at nothing useful. I want an explicit `Assert.True(key != null, ...)` that names the key the helper was expected to create.

The same lambda has a quieter flaw. `key.GetValue` returns null for a value that is missing, and `string.Concat` over objects drops nulls. If the helper writes only three of the four values, the result is "111" or "011" rather than a four-character string, and the reader has to work out which position vanished. If a missing value renders as "?", the failing position stays visible. On a clean machine where the 2013 x64 value is not written, the present code gives "111" against an expected "1111". The new code gives "111?", which still fails and shows which runtime the helper skipped. The check does not loosen: every position must still match exactly. I also update the comment about digit order so it explains the marker.

The service test has three separate blind spots. First, it builds a path with `Path.GetFullPath` from a relative build-output location and hands it to mono without checking that the file exists. If the service has not been built in Debug, mono starts, fails to open the assembly and probably exits. The test then waits through its retries and reports a WebException. A `File.Exists` assert before the start names the full path and says to build the service first.

Second, `Process.Start` with `"mono"` and `UseShellExecute = false` throws a `Win32Exception` when mono cannot be found. That message says the file could not be found and does not say which file or why. I catch exactly that exception and rethrow an `InvalidOperationException` that names the executable being run and asks whether mono is installed and on the PATH. I keep the original as the inner exception so no detail is lost. This needs `System.ComponentModel`, so that import joins the using block.

Third, and most important, `RedirectStandardOutput = true` is set but the output is never read. Nothing the service prints ever reaches the test, and a chatty service could in principle fill the pipe and block. I attach an `OutputDataReceived` handler that appends each line to a `StringBuilder` under a lock, then call `BeginOutputReadLine`. A small lambda returns the collected text under the same lock, so the failure paths can include it. `StringBuilder` needs `System.Text` in the usings. The final null `Data` at end of stream only appends a blank line, which is harmless.

With the output available, the retry loop can tell its failure cases apart. Today the filter `when (i < 100)` swallows every WebException for the first hundred attempts. Each attempt is a download plus a 200 ms sleep, and the hundred-and-first WebException is rethrown bare. If the service crashed on the first attempt, the test still spends roughly 20 seconds retrying against a dead process. I add `!service.HasExited` to the retry filter. A second clause catches the WebException when the service has exited. It calls the parameterless `WaitForExit` so the asynchronous output is fully drained, then throws an `InvalidOperationException` carrying the exit code, the host it tried and the output. A third clause handles exhausted retries and throws a `TimeoutException` that says the service did not answer in about 20 seconds, again with the output. Both keep the WebException as the inner exception.

I choose wrapping exceptions over `Assert.True(false, ...)` because the original WebException is the real evidence and only an inner exception preserves it. Exception filters already appear in this loop, so the extra clauses fit the file's style. Clause order matters. The retry clause runs first and only while attempts remain and the process is alive. The exited clause comes next. The unconditional clause last covers a live service that never answered. If the process exits between two filter checks, the exited clause or the timeout clause still catches it, and either reports the output.

The `Assert.Contains` on the page body stays as it is. If the page answers but lacks "DocuRec Sync", that assert fails with its usual message and is not caught, because only WebException is caught. The comment above the loop currently says the last failure is rethrown, which is no longer true. I rewrite it to describe the early-exit and timeout reports.

The `finally` block calls `service.Kill()` unconditionally. `Kill` throws an `InvalidOperationException` on a process that has already exited. In the new early-exit path the service has exited by definition, so the `finally` would replace my informative exception with "No process is associated with this object" or similar. I guard `Kill` with `!service.HasExited`. `WaitForExit` stays unconditional, since it is safe on an exited process. The comment there gets a clause noting that an already-stopped service is not killed. A race between the check and `Kill` remains possible but narrow, and it only matters on a path that is already failing.

In the client test, `form.Controls[0]` is read in the wait loop right after `form.Show()`. If `FormMain` ever has no child control, the loop throws `ArgumentOutOfRangeException` from the controls collection, which says nothing about the form. One `Assert.True(form.Controls.Count > 0, ...)` after `Show` turns that into a plain statement that the form has no control to show the host in. The closing `Assert.Contains` already prints the actual text on failure, so I leave it alone.

The tray test's four-line sequence asserts `Visible` and `IsDisposed` with bare `Assert.False`. When one fails, xUnit reports only "Expected: False, Actual: True", with no hint whether the first Show, the Close or the disposal broke. xUnit's `Assert.False(bool, string)` overload lets each assert state the intended behaviour. The comment also says the second `Show` brings the form up, but nothing checks it. If the second `Show` silently kept the form hidden, the later "Close only hides it" assert would pass trivially. I add `Assert.True(form.Visible, ...)` between the second `Show` and `Close`. This adds a check and loosens none, and it makes the hide-on-close assertion mean something.

Two examples show the difference in the service test. If mono is installed but the Debug build is absent, the test now fails at once with "DesktopSyncService.exe not found at /…/net48/DesktopSyncService.exe". Before, it waited about 20 seconds and ended in a connection-refused WebException. If the service starts and crashes at once with exit code 1, the next failed download sees `HasExited` true and fails with the exit code, the host and whatever the service printed. Before, it retried against a dead port until the attempts ran out. On a healthy machine every path behaves as before: the page answers, `return` runs, the `finally` kills the still-running service, and the registry and tray tests see the same values they always did.

@@ -1,10 +1,12 @@
 extern alias client;
 
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Windows.Forms;
 using client::VellaRia.Desktop.DocuRec.Client;
 using Microsoft.Win32;
@@ -24,8 +26,12 @@
             AppDomain.CurrentDomain.ExecuteAssembly("IsVC2012RedistInstalled.exe");
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\VELLARIA\ElvaZo\Installer"))
             {
-                // Digits in order: 2012 x86, 2012 x64, 2013 x86, 2013 x64.
-                return string.Concat(new[] { "2012Redist86", "2012Redist64", "2013Redist86", "2013Redist64" }.Select(n => key.GetValue("IsVc" + n + "InstallRequired")));
+                // The helper writes this key on every run; without it no value below can be read.
+                Assert.True(key != null, @"IsVC2012RedistInstalled.exe did not create HKLM\SOFTWARE\VELLARIA\ElvaZo\Installer.");
+                // Digits in order: 2012 x86, 2012 x64, 2013 x86, 2013 x64. A value the helper did
+                // not write shows as "?", so the failing position stays visible instead of the
+                // string just getting shorter.
+                return string.Concat(new[] { "2012Redist86", "2012Redist64", "2013Redist86", "2013Redist64" }.Select(n => key.GetValue("IsVc" + n + "InstallRequired") ?? "?"));
             }
         };
         try
@@ -55,11 +61,27 @@
     public void ServiceServesTheDesktopHost()
     {
         string exe = Path.GetFullPath(@"../../../../002_DesktopSyncService/src/DesktopSyncService/bin/Debug/net48/DesktopSyncService.exe");
-        Process service = Process.Start(new ProcessStartInfo("mono", exe) { UseShellExecute = false, RedirectStandardOutput = true });
+        Assert.True(File.Exists(exe), "DesktopSyncService.exe not found at " + exe + "; build the service in Debug before running this test.");
+        Process service;
         try
         {
-            // Retries up to 100 times every 200 ms, about 20 seconds, while the service starts;
-            // the last failure is rethrown.
+            service = Process.Start(new ProcessStartInfo("mono", exe) { UseShellExecute = false, RedirectStandardOutput = true });
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException("Could not start mono to run " + exe + "; is mono installed and on the PATH?", e);
+        }
+        // Collects the service's output so a failure can show it; reading it also keeps the
+        // redirected pipe from filling up.
+        StringBuilder output = new StringBuilder();
+        service.OutputDataReceived += (sender, args) => { lock (output) { output.AppendLine(args.Data); } };
+        service.BeginOutputReadLine();
+        Func<string> serviceOutput = () => { lock (output) { return output.ToString(); } };
+        try
+        {
+            // Retries up to 100 times every 200 ms, about 20 seconds, while the service starts.
+            // A service that exits early fails at once with its exit code and output; one that
+            // never answers fails after the retries with its output and the last download error.
             for (int i = 0; ; i++)
             {
                 try
@@ -67,16 +89,30 @@
                     Assert.Contains("DocuRec Sync", new WebClient().DownloadString(Consts.DesktopHost));
                     return;
                 }
-                catch (WebException) when (i < 100)
+                catch (WebException) when (i < 100 && !service.HasExited)
                 {
                     System.Threading.Thread.Sleep(200);
+                }
+                catch (WebException e) when (service.HasExited)
+                {
+                    // Waits for the asynchronous output to be drained before reporting it.
+                    service.WaitForExit();
+                    throw new InvalidOperationException("DesktopSyncService exited with code " + service.ExitCode + " before answering at " + Consts.DesktopHost + ". Output:" + Environment.NewLine + serviceOutput(), e);
+                }
+                catch (WebException e)
+                {
+                    throw new TimeoutException("DesktopSyncService did not answer at " + Consts.DesktopHost + " within about 20 seconds. Output:" + Environment.NewLine + serviceOutput(), e);
                 }
             }
         }
         finally
         {
-            // The service runs until Control+C and never exits on its own, so it is killed.
-            service.Kill();
+            // The service runs until Control+C and never exits on its own, so it is killed unless
+            // it has already stopped.
+            if (!service.HasExited)
+            {
+                service.Kill();
+            }
             service.WaitForExit();
         }
     }
@@ -91,6 +127,7 @@
             using (FormMain form = new FormMain(Consts.DesktopHost, false))
             {
                 form.Show();
+                Assert.True(form.Controls.Count > 0, "FormMain has no control to show the desktop host in.");
                 Stopwatch watch = Stopwatch.StartNew();
                 // DoEvents lets the download's completion set the text; the loop gives up after 10
                 // seconds and leaves the assert to fail.
@@ -115,11 +152,12 @@
             // The first Show stays hidden in the tray; the second shows the form, and Close only
             // hides it.
             form.Show();
-            Assert.False(form.Visible);
+            Assert.False(form.Visible, "The first Show of a form started in the tray should leave it hidden.");
             form.Show();
+            Assert.True(form.Visible, "The second Show should bring the form out of the tray.");
             form.Close();
-            Assert.False(form.Visible);
-            Assert.False(form.IsDisposed);
+            Assert.False(form.Visible, "Close should hide the form to the tray.");
+            Assert.False(form.IsDisposed, "Close should keep the form alive in the tray, not dispose it.");
         }
     }
 }
